The dose-in gradient only refills a Dosino once its cylinder is empty. A single unit therefore goes dry in the middle of a ramp even when the table had a long stretch at ratio 0 in which it could have filled. A tandem unit that starts nearly empty stays that way until it takes over. When both run dry, dosing waits for the last one, though the other is ready sooner.

Refills should happen early, partly used cylinders included, when the rest of the table needs more than the units hold and dosing is not disturbed. Fill times and the logged volume should match what is actually drawn in, and whichever unit is ready first should dose.

Refilling is purely reactive today. In the tick, a refill starts only when `activeUnit.Volume <= 0` and the unit is not already filling. While the active unit fills, the rate is forced to 0, so unless another unit can step in, the column gets no dose-in for the whole fill while the elapsed time keeps running. Whatever the table asks for in those minutes is simply lost.

The single unit case shows it best. Take flow 1 mL/min, a 10 mL cylinder that starts full, a fill rate of 10 mL/min, and rows at minute 0 with 100 percent, minute 6 with 0 as a Step, minute 8 with 100 as a Step and minute 14 with 100. By the Step rule the ratio is 100 until minute 6, 0 until minute 8 and 100 until minute 14, so the table wants 12 mL.

Under the present lines the unit doses 6 mL, sits idle for two minutes with 4 mL left, doses those 4 mL until about minute 12, and then needs a minute to fill. It resumes near minute 13 and delivers roughly 11 mL of the 12. The two idle minutes were more than enough to draw in the missing 6 mL, which takes 0.6 minutes.

The tandem case has a different cause. The idle unit is never looked at until the active one is empty. Suppose a constant 100 percent at 1 mL/min for 30 minutes, a full 10 mL gradient unit that fills at 5 mL/min, and a 10 mL tandem unit holding 1 mL that fills at 2 mL/min. The gradient unit is empty at minute 10, the tandem doses its 1 mL until minute 11, and the gradient unit is not full again until minute 12.

It then gets worse. At minute 11 the tandem starts its own five minute refill, and the handover is attempted only inside that same branch, where the other unit is still filling. From then on the outer condition is false because the active unit is filling, so nothing hands dosing over at minute 12. The gap lasts until minute 16, although a full unit has been ready for four minutes.

What I need to decide on an early refill is how much the table will still dose. `RatioAt` answers for one moment only. I pull the rule for a single pair of rows out into `RatioBetween` and build `VolumeBetween` on it. Within a pair the ratio is either constant or a straight line, so the mean of the two ends times the duration is exact, and no sampling is needed. Calling `RatioAt` at the ends would be wrong: at a row's exact time it answers with the earlier pair, so a segment following a Step would start with the ratio from before the step.

The decision itself, `ShouldRefill`, has two parts. First, the rest of the table must need more than the units hold together, counting a unit that is being filled as full. Without that condition every hold would trigger a fill, even right before the end, and draw in reagent nobody uses. Second, the table's demand during the fill must be covered by the unit that keeps dosing. For the active unit nothing else is counted as cover, so the demand must be exactly 0, meaning a hold long enough. For the idle unit, the active unit's volume is the cover.

I considered the simpler rule of refilling whenever the ratio is 0. It fails when the hold is shorter than the fill, because the gap would then open right at the start of the next ramp, earlier than it does today. I also considered letting the tandem's volume cover an early refill of the active unit. That would swap units as soon as a little had been dosed, and the two would trade places constantly.

With these rules the first example refills during the hold: at its start the unit holds about 4 mL, the remaining need is 6 mL, and the fill plus margin fits well inside the two minutes. The unit starts minute 8 full and the table gets its 12 mL. In the second example the tandem needs 9 mL, which takes 4.5 minutes, and the active unit's 10 mL cover that, so it fills straight away. At minute 10 a full tandem takes over, and the gradient unit has time to refill before minute 20.

The tick length matters at the boundary. The end of a fill can only be acted on by a later tick, so a hold exactly as long as the fill would resume late. `RefillMarginMinutes` adds two ticks, one for noticing the end and one in reserve. I also require `Paused` before an early refill, so a unit whose rate has not yet been brought to 0 is left alone until the next tick. The cost is a second of the hold, and the fill command does not cut into a running dose.

An empty idle unit deserves its own answer. Today the handover goes to any unit that is not filling, even one holding nothing, and a rate is then set on an empty cylinder. I require a positive volume for the handover, and let an empty idle unit fill whenever the table needs more than is held, since it has nothing to contribute meanwhile. Moving the handover out of the refill branch also ends the long wait from the second example: as soon as either unit is ready, it doses. An empty active unit is still always refilled, as now.

`Refill` has to change with this. It computes the time as the full `CylinderVolume` over the fill rate and logs that volume, which is right only for an empty unit. With 4 mL left in a 10 mL cylinder, it would wait 1 minute instead of 0.6. `MissingVolume` and `MinutesToFill` on the unit serve both the plan and the actual wait, so the two cannot drift apart. For an empty unit the numbers are the same as before.

Callers keep the same events and signatures. The owner keeps an array of four of these objects, created without arguments, and that stays valid. What it will notice is that a fill can be requested for a unit that still holds liquid, that two units may be filling at once, and that the port status can change at a hold. The fill handler probably tells the device to fill to the top from any position, but whether a held Dosino accepts that without a stop first still has to be checked on the instrument.

A test should pin the first example down: one fill during the hold, none at minute 12. It should also cover a hold shorter than the fill, where nothing starts early, and a table whose remainder fits the volume held, where no early fill happens at all. For tandem operation I want the nearly empty idle unit filling at the start, and two empty units with different fill rates, where the first one ready takes over. A table with a Step followed by a ramp would check the volume calculation.

@@ -17,12 +17,18 @@
     /// Step row) and doses at flow x ratio / 100 mL/min: it passes rate changes on, holds the unit
     /// while the ratio is 0 and continues it afterwards. When the cylinder is used up the unit is
     /// refilled (Dosino fills at its fill port, then is set back to its dosing port); with a tandem
-    /// unit the other unit doses meanwhile. At the end of the table the dosing unit is stopped.
+    /// unit the other unit doses meanwhile. If the units hold less than the rest of the table needs,
+    /// a unit is also refilled before it is used up: the dosing unit during a hold that is long
+    /// enough, the other unit while the dosing unit can cover the table. At the end of the table the
+    /// dosing unit is stopped.
     /// Times are in minutes, volumes in mL.
     /// </summary>
     internal class DosinoGradient : IDisposable
     {
         private const int TickMilliseconds = 1000;
+
+        // The end of a refill is noticed by the tick after it; one more tick is kept in reserve.
+        private const double RefillMarginMinutes = 2 * TickMilliseconds / 60000.0;
 
         private readonly object syncRoot = new object();
         private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
@@ -82,7 +88,7 @@
 
         /// <summary>
         /// Takes the table to run. actualVolume and actualTandemVolume are the volumes the gradient
-        /// and the tandem unit hold now, which they dose before their first refill. Returns
+        /// and the tandem unit hold now; the refills are planned from them. Returns
         /// InvalidAction while a table runs, without a gradient unit, without rows or without flow.
         /// </summary>
         internal ReturnState RunGradientProgram(double actualVolume, double actualTandemVolume, DosinoGradientTimeTableData data)
@@ -189,15 +195,49 @@
                     continue;
                 }
 
-                if (to.Curve == Curve.Step || to.Time <= from.Time)
-                {
-                    return from.Ratio;
-                }
-
-                return (float)(from.Ratio + (to.Ratio - from.Ratio) * (minutes - from.Time) / (to.Time - from.Time));
+                return RatioBetween(from, to, minutes);
             }
 
             return steps[steps.Count - 1].Ratio;
+        }
+
+        /// <summary>
+        /// The ratio (percent) at a minute between two neighbouring rows.
+        /// </summary>
+        private static float RatioBetween(GradientStep from, GradientStep to, double minutes)
+        {
+            if (to.Curve == Curve.Step || to.Time <= from.Time)
+            {
+                return from.Ratio;
+            }
+
+            return (float)(from.Ratio + (to.Ratio - from.Ratio) * (minutes - from.Time) / (to.Time - from.Time));
+        }
+
+        /// <summary>
+        /// The volume the table doses between two minutes; nothing is dosed after its end.
+        /// </summary>
+        private double VolumeBetween(double start, double end)
+        {
+            end = Math.Min(end, endTime);
+            GradientStep first = steps[0];
+            GradientStep last = steps[steps.Count - 1];
+            double area = first.Ratio * Math.Max(Math.Min(end, first.Time) - start, 0)
+                + last.Ratio * Math.Max(end - Math.Max(start, last.Time), 0);
+
+            for (int i = 1; i < steps.Count; i++)
+            {
+                double partStart = Math.Max(start, steps[i - 1].Time);
+                double partEnd = Math.Min(end, steps[i].Time);
+                if (partEnd > partStart)
+                {
+                    // The ratio is constant or a straight line here, so the mean of both ends is exact.
+                    double ratios = RatioBetween(steps[i - 1], steps[i], partStart) + RatioBetween(steps[i - 1], steps[i], partEnd);
+                    area += ratios / 2 * (partEnd - partStart);
+                }
+            }
+
+            return flow * area / 100.0;
         }
 
         private void Run()
@@ -228,7 +268,7 @@
 
         /// <summary>
         /// One step of the run: books the volume dosed since the last tick, finishes refills that
-        /// are due, refills an empty unit and doses at the rate for the elapsed time. Returns false
+        /// are due, starts new ones and doses at the rate for the elapsed time. Returns false
         /// once the table has ended or was stopped.
         /// </summary>
         private bool Tick(double elapsedMinutes, double sinceLastTick)
@@ -259,16 +299,7 @@
                     return false;
                 }
 
-                if (activeUnit.Volume <= 0 && !activeUnit.Filling)
-                {
-                    Refill(activeUnit);
-                    Unit other = activeUnit == gradientUnit ? tandemUnit : gradientUnit;
-                    if (other != null && !other.Filling)
-                    {
-                        activeUnit = other;
-                        StatusChangedEvent?.Invoke(other.DeviceID, other.Index, DeviceProperty.DosinoGradientPort, other.DosingPort, ItemValueType.Integer);
-                    }
-                }
+                RefillUnits(elapsedMinutes);
 
                 double rate = activeUnit.Filling ? 0 : flow * RatioAt(elapsedMinutes) / 100.0;
                 SetDosingRate(rate);
@@ -312,12 +343,63 @@
             StatusChangedEvent?.Invoke(activeUnit.DeviceID, activeUnit.Index, DeviceProperty.DosinoGradientFlow, (float)rate, ItemValueType.Float);
         }
 
+        /// <summary>
+        /// Starts the refills that are needed now. While the dosing unit is filled, the other unit
+        /// takes over as soon as it is ready and holds some volume.
+        /// </summary>
+        private void RefillUnits(double elapsedMinutes)
+        {
+            Unit other = activeUnit == gradientUnit ? tandemUnit : gradientUnit;
+            if (other != null && ShouldRefill(other, elapsedMinutes))
+            {
+                Refill(other);
+            }
+
+            if (!activeUnit.Filling && (activeUnit.Volume <= 0 || ShouldRefill(activeUnit, elapsedMinutes)))
+            {
+                Refill(activeUnit);
+            }
+
+            if (activeUnit.Filling && other != null && !other.Filling && other.Volume > 0)
+            {
+                activeUnit = other;
+                StatusChangedEvent?.Invoke(other.DeviceID, other.Index, DeviceProperty.DosinoGradientPort, other.DosingPort, ItemValueType.Integer);
+            }
+        }
+
+        /// <summary>
+        /// True if the rest of the table needs more than the units hold and the unit can be refilled
+        /// now without disturbing the dosing: it is empty, or what the table doses during the refill
+        /// is covered by the dosing unit (nothing may be dosed if it is the dosing unit itself).
+        /// </summary>
+        private bool ShouldRefill(Unit unit, double elapsedMinutes)
+        {
+            if (unit.Filling || !unit.Paused || unit.Volume >= unit.CylinderVolume)
+            {
+                return false;
+            }
+
+            double held = gradientUnit.AvailableVolume + (tandemUnit?.AvailableVolume ?? 0);
+            if (VolumeBetween(elapsedMinutes, endTime) <= held)
+            {
+                return false;
+            }
+
+            if (unit.Volume <= 0)
+            {
+                return true;
+            }
+
+            double covered = unit == activeUnit || activeUnit.Filling ? 0 : activeUnit.Volume;
+            return VolumeBetween(elapsedMinutes, elapsedMinutes + unit.MinutesToFill + RefillMarginMinutes) <= covered;
+        }
+
         private void Refill(Unit unit)
         {
-            Debug.GetInstance().LogFormat(Debug.LEVEL1, "Refilling Dosino {0}/{1} with {2} mL", unit.DeviceID, unit.Index, unit.CylinderVolume);
+            Debug.GetInstance().LogFormat(Debug.LEVEL1, "Refilling Dosino {0}/{1} with {2} mL", unit.DeviceID, unit.Index, unit.MissingVolume);
             unit.Filling = true;
             unit.Paused = true;
-            unit.FilledAt = DateTime.Now.AddMinutes(unit.FillRate > 0 ? unit.CylinderVolume / unit.FillRate : 0);
+            unit.FilledAt = DateTime.Now.AddMinutes(unit.MinutesToFill);
             DosingFillEvent?.Invoke(unit.DeviceID, unit.Index, unit.FillPort, unit.FillRate);
         }
 
@@ -367,6 +449,14 @@
             internal bool Paused { get; set; }
             internal bool Filling { get; set; }
             internal DateTime FilledAt { get; set; }
+
+            /// <summary>The volume held now, or after the refill that is running.</summary>
+            internal double AvailableVolume => Filling ? CylinderVolume : Math.Max(Volume, 0);
+
+            /// <summary>The volume a refill draws in.</summary>
+            internal double MissingVolume => CylinderVolume - Math.Max(Volume, 0);
+
+            internal double MinutesToFill => FillRate > 0 ? MissingVolume / FillRate : 0;
         }
     }
 }
